Messages on the text monitor vanish for good. A message disappears when its lifetime runs out, when a clear comes in, or when a higher-priority message cuts it off mid-writing. A player who looked away has no way to read it again.

The monitor should remember a bounded number of recent messages. It should let the player step back through them and forward again, showing each entry at once in its original alignment. Browsing must obey the same priority rules as any other message. Browsing should end as soon as a fresh message arrives.

Every message reaches the display through Write. Write applies the priority check, stops the running coroutines and starts DoWriting. DoWriting sets `textDisplay.text`, either directly for an instant message or through `TextUtils.WriteOutLetters`. Nothing keeps the text after that. When `timeToDelete` passes, Update calls Clear, which writes an empty string, and the message is gone.

A higher-priority message behaves the same way. It calls StopAllCoroutines, and the half-written text is simply overwritten. At most, the interrupted message's completion callback runs from `cachedOnComplete`. The monitor is the game's narration and dialogue surface, since Mouth.Speak routes speech through it. Losing a line because it was cut off or timed out is a real gap.

I want a short history of messages, plus two public operations that step through it. Because all messages funnel through DoWriting, that is the single point where recording can happen. Recording at the start of DoWriting, rather than after the yield, matters. An interrupted message never reaches the lines after the `yield return`, because StopAllCoroutines kills it there. Recording at the start therefore captures the cut-off messages too, and those are the ones most worth reading again. The text recorded is the full requested text, not the partial letters shown.

Each entry keeps the text and the TextAnchor it was shown with. ResultScreen passes a custom alignment, so an entry shown back in UpperLeft would look different from the original. A small private struct holding both fields is enough.

The history is capped by a constant, `maxHistoryLength` set to 20. When it is exceeded, the oldest entry is removed from the front. Empty strings are not recorded, since that is what Clear writes and an empty entry would be useless to browse.

Showing an entry must not record it again. Otherwise stepping back would push the old message onto the end of the history and, once the cap is reached, shift every index. So Write and DoWriting get a trailing optional `addToHistory` parameter, defaulting to true. Clear calls Write positionally up to the completion argument, and DisplayInstantly and WriteOutOneLetterAtATime call it positionally up to the alignment argument. Adding a parameter after the alignment leaves all of them compiling and behaving as now.

A browsed entry is shown instantly through the normal Write path, with `addToHistory` false. I could set `textDisplay.text` directly, the way DisplayInstantlyDebugOnly does. That would bypass the priority check, leave `priorityOfCurrentMessage` stale and skip the tooltip hiding and line-spacing reset that DoWriting performs. Going through Write keeps all of that.

Write has a useful property for an instant message. DoWriting's instant branch contains no yield, so StartCoroutine runs it to the end before returning. When Write returns non-null, the entry is already on screen and `isCurrentlyWriting` is false. The Clear comment already relies on the same fact. A null return means the priority check dropped the request. The browse methods turn that into a false result so a caller can react.

Browsing position is a single `historyIndex`, where -1 means the display is not showing a history entry. The index is set only after a successful Write, so a dropped request leaves the position where it was.

Any recorded call to DoWriting resets the index to -1, and that includes Clear's empty message. So browsing ends when a new message arrives or when Update clears the shown entry after its lifetime. The index is also reset before trimming, so removing the oldest entry can never make a stored index point at the wrong message.

Stepping back from the non-browsing state starts at the newest entry, not the one before it. The usual case is that the last message has already been cleared, and the first press should bring that message back. If it is still on screen, the first press re-shows it, which is harmless.

Take a history holding A, B and C, with C written last and since cleared. Today there is no way to get C back; the display is empty. With the new methods, the first step back shows C instantly at index 2, and a second step shows B at index 1. A step forward shows C again. Another step forward returns false because index 3 is past the end.

Stepping back from A at index 0 returns false, as does stepping back with an empty history. Stepping forward while not browsing returns false. Take a second example: a Low browse request while a Low message is still being written. It is dropped by the existing rule, equal priority rejected while `isCurrentlyWriting`. The method returns false and the index does not move.

Some edge cases need checking. The browse methods default to Priority.Low and a lifetime of 10000, the same defaults DisplayInstantly uses. A caller that wants browsing to beat an ongoing High message can pass a higher priority.

Showing an entry over an audible message in progress runs that message's cached completion, which includes PauseAudio. The entry is instant and adds no audio callbacks, so the writing sound stops as it should. Instant tooltips written through DisplayInstantly will also be recorded; that is probably acceptable, since they were messages the player saw. ClearHistory empties the list and ends browsing for screens that want a fresh start. `MessageHistoryCount` and `isBrowsingHistory` let UI code decide whether to enable back and forward buttons. I also add the Generic collections import for List and extend the header comment to describe the history.

A test should pin down several things. Recording happens for both instant and letter-by-letter messages, but not for empty text or browsed entries. The cap drops the oldest entry after 20. The back and forward sequence over A, B and C behaves as above, with false at both ends. A new message or Clear resets browsing, so the next step back starts from the newest entry again. A request dropped by priority returns false without moving the index. A browsed entry is shown with its recorded alignment.

@@ -5,9 +5,12 @@
  * and starts DoWriting. DoWriting runs the interrupted message's pending completion before caching
  * its own, then sets the time after which Update clears the finished text. LateUpdate shrinks line
  * spacing so text fits a height of 78 and drives the scroll slider when it still does not.
+ * Nonempty messages are kept in a short history that can be browsed back and forth, each entry
+ * shown again instantly with its original alignment.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +41,35 @@
 
     public bool isCurrentlyWriting { get; private set; }
 
+    /// <summary>
+    /// A message kept for browsing back, with the alignment it was shown in.
+    /// </summary>
+    private struct HistoryEntry
+    {
+        public string text;
+        public TextAnchor alignment;
+
+        public HistoryEntry(string text, TextAnchor alignment)
+        {
+            this.text = text;
+            this.alignment = alignment;
+        }
+    }
+
+    /// <summary>
+    /// Oldest entries are dropped once the history grows past this many messages.
+    /// </summary>
+    private const int maxHistoryLength = 20;
+    private readonly List<HistoryEntry> messageHistory = new List<HistoryEntry>();
+    /// <summary>
+    /// Index of the history entry on display while browsing, or -1 when the display shows a
+    /// message that did not come from the history.
+    /// </summary>
+    private int historyIndex = -1;
+
+    public int MessageHistoryCount => this.messageHistory.Count;
+    public bool isBrowsingHistory => this.historyIndex >= 0;
+
     public YieldInstruction WriteOutOneLetterAtATime(string text, Priority priority = Priority.Low, float lifeTIme = 10000f, Action<int> OnLetterWritten = null,
         Action OnPause = null, Action OnResumeFromPause = null, Action OnComplete = null, Action<string> onSkippedMessage = null, TextAnchor textAlignment = TextAnchor.UpperLeft, bool addWritingAudio = true)
    {
@@ -77,6 +109,52 @@
         this.textDisplay.text = text;
     }
 
+    /// <summary>
+    /// Shows an earlier message instantly. Outside browsing this starts with the most recent
+    /// message, so it also brings back one that was already cleared. Returns false when there is
+    /// nothing older or the priority check in Write drops the message.
+    /// </summary>
+    public bool ShowPreviousMessage(Priority priority = Priority.Low, float lifeTime = 10000f)
+    {
+        var index = this.historyIndex < 0 ? this.messageHistory.Count - 1 : this.historyIndex - 1;
+        return this.ShowHistoryEntry(index, priority, lifeTime);
+    }
+
+    /// <summary>
+    /// Shows the message after the one being browsed. Returns false when not browsing, at the
+    /// newest entry, or when the priority check in Write drops the message.
+    /// </summary>
+    public bool ShowNextMessage(Priority priority = Priority.Low, float lifeTime = 10000f)
+    {
+        if (this.historyIndex < 0)
+        {
+            return false;
+        }
+        return this.ShowHistoryEntry(this.historyIndex + 1, priority, lifeTime);
+    }
+
+    public void ClearHistory()
+    {
+        this.messageHistory.Clear();
+        this.historyIndex = -1;
+    }
+
+    private bool ShowHistoryEntry(int index, Priority priority, float lifeTime)
+    {
+        if (index < 0 || index >= this.messageHistory.Count)
+        {
+            return false;
+        }
+        var entry = this.messageHistory[index];
+        if (this.Write(entry.text, priority, true, lifeTime, null, null, null, null, null, entry.alignment, false) == null)
+        {
+            return false;
+        }
+        // The write is instant, so DoWriting has already finished here.
+        this.historyIndex = index;
+        return true;
+    }
+
     public YieldInstruction Clear(Priority priority = Priority.UltraHigh)
     {
         // The message is instant, so the completion runs before this returns and resets the
@@ -96,7 +174,7 @@
 
     private YieldInstruction Write(string text, Priority priority = Priority.Low, bool instant = false, float lifeTime = 10000f, 
         Action<int> OnLetterWritten = null, Action OnPause = null, Action OnResumeFromPause = null, Action OnComplete = null,
-        Action<string> onSkippedMessage = null, TextAnchor textAllignment = TextAnchor.UpperLeft)
+        Action<string> onSkippedMessage = null, TextAnchor textAllignment = TextAnchor.UpperLeft, bool addToHistory = true)
     {
         // Uses the enum order: with High current, Low is dropped; an equal priority is accepted
         // only after the current message has finished writing. A dropped message returns null.
@@ -108,12 +186,12 @@
         this.priorityOfCurrentMessage = priority;
         StopAllCoroutines();
         return StartCoroutine(this.DoWriting(text, instant, lifeTime, OnLetterWritten, OnPause, OnResumeFromPause, OnComplete, 
-            onSkippedMessage, textAllignment));
+            onSkippedMessage, textAllignment, addToHistory));
     }
 
     private IEnumerator DoWriting(string text, bool instant = false, float lifeTime = 10000f,
         Action<int> OnLetterWritten = null, Action OnPause = null, Action OnResumeFromPause = null, Action OnComplete = null, 
-        Action<string> onSkippedMessage = null, TextAnchor textAllignment = TextAnchor.UpperLeft)
+        Action<string> onSkippedMessage = null, TextAnchor textAllignment = TextAnchor.UpperLeft, bool addToHistory = true)
     {
 
         this.slider.value = 0;
@@ -127,6 +205,22 @@
 
         this.textDisplay.alignment = textAllignment;
 
+        // Recorded at the start so a message cut off mid-writing is kept in full. Messages shown
+        // from the history are not recorded again; any other message, a clear included, ends
+        // browsing.
+        if (addToHistory)
+        {
+            this.historyIndex = -1;
+            if (!String.IsNullOrEmpty(text))
+            {
+                this.messageHistory.Add(new HistoryEntry(text, textAllignment));
+                if (this.messageHistory.Count > maxHistoryLength)
+                {
+                    this.messageHistory.RemoveAt(0);
+                }
+            }
+        }
+
         if (instant)
         {
             this.textDisplay.text = text;
